When a minimal limit is above the maximal one, the messages for stock and for quantity only say that one exceeds the other. The user has to go back and find the offending figures. Please provide wordings that state both values, in Armenian and English, available to callers as errStockMinMoreMaxVal and errMinMoreMaxVal. The existing messages must keep their current text.

Both checks have a fixed text today. errStockMinMoreMax returns "Minimal stock is more than maximal stock" in English, and errMinMoreMax returns "Minimal quantity is more than maximal quantity". Neither has a placeholder, so a caller that knows the two numbers has nowhere to put them. The message names the broken rule but not the values that broke it, which is poor help when many limits are entered together, or when a mistyped digit is the whole problem.

The simplest idea is to put placeholders into the two existing texts, but that is unsafe. Any caller that shows errStockMinMoreMax directly would start displaying a literal {0} to the user. I therefore leave both properties returning exactly what they return now and give each a companion that carries the figures. I keep the companions as plain string properties meant for string.Format, rather than methods taking numbers, because the surrounding members are all properties that choose a literal by languageService.IsArmenian. It also avoids fixing a numeric type here, since the limits are probably decimals in some places and integers in others.

Take a minimal stock of 11 and a maximal stock of 10. Under the present lines the English user reads "Minimal stock is more than maximal stock", and passing that text through string.Format with 11 and 10 changes nothing, because there is no placeholder to fill. With the new text, string.Format(errStockMinMoreMaxVal, 11, 10) gives "Minimal stock (11) is more than maximal stock (10)". For quantities, 25 against 20 gives "Minimal quantity (25) is more than maximal quantity (20)". The Armenian sentences keep their present wording and put each figure in parentheses right after the noun it belongs to, so no case ending has to be attached to a number.

The main risk is argument order: swapped arguments would produce a sentence that contradicts itself. Both texts use {0} for the minimal value and {1} for the maximal one in both languages, and the comments say so. A caller that forgets to format will show the raw placeholders, so the comments mention that too. Number formatting follows the culture string.Format uses, not the IsArmenian flag, and a decimal keeps its trailing zeros; a caller wanting a particular look can pass strings that are already formatted. Since the class is partial, it still has to be checked that no sibling part declares either new name.

Callers have to choose the new texts before users see the figures; until then every message reads as it does today. A test should pin the two old strings in both languages, and format each new one with distinct values such as 11 and 10, checking that the minimal figure comes first. It should also confirm that both language variants accept the same two arguments, because a placeholder dropped from one literal would otherwise go unnoticed.

@@ -470,10 +470,23 @@
         /// <summary>
         /// Text for the check that minimal stock does not exceed maximal stock. Equal values
         /// satisfy the wording: min 10 with max 10 passes, while min 11 with max 10 triggers it.
+        /// The text carries no figures and can be shown as is. Where both values are known,
+        /// errStockMinMoreMaxVal below states them.
         /// </summary>
         public string errStockMinMoreMax
         {
             get { return languageService.IsArmenian ? "Մինիմալ պաշարը մեծ է մաքսիմալ պաշարից" : "Minimal stock is more than maximal stock"; }
+        }
+        /// <summary>
+        /// Variant of errStockMinMoreMax that states both limits. It is a composite format string
+        /// and must go through string.Format, with the minimal stock as {0} and the maximal stock
+        /// as {1}. For example, string.Format(errStockMinMoreMaxVal, 11, 10) yields "Minimal stock
+        /// (11) is more than maximal stock (10)" in English. Shown without formatting, it displays
+        /// the literal {0} and {1}.
+        /// </summary>
+        public string errStockMinMoreMaxVal
+        {
+            get { return languageService.IsArmenian ? "Մինիմալ պաշարը ({0}) մեծ է մաքսիմալ պաշարից ({1})" : "Minimal stock ({0}) is more than maximal stock ({1})"; }
         }
         /// <summary>
         /// Shown when the grid of minimal-maximal quantities has no rows.
@@ -500,11 +513,23 @@
         }
         /// <summary>
         /// Same min-not-above-max rule as errStockMinMoreMax, worded for quantities instead of
-        /// stock.
+        /// stock. The text carries no figures and can be shown as is. Where both values are known,
+        /// errMinMoreMaxVal below states them.
         /// </summary>
         public string errMinMoreMax
         {
             get { return languageService.IsArmenian ? "Մինիմալ քանակը մեծ է մաքսիմալ քանակից" : "Minimal quantity is more than maximal quantity"; }
+        }
+        /// <summary>
+        /// Variant of errMinMoreMax that states both limits. It is a composite format string and
+        /// must go through string.Format, with the minimal quantity as {0} and the maximal quantity
+        /// as {1}. For example, string.Format(errMinMoreMaxVal, 25, 20) yields "Minimal quantity
+        /// (25) is more than maximal quantity (20)" in English. Shown without formatting, it
+        /// displays the literal {0} and {1}.
+        /// </summary>
+        public string errMinMoreMaxVal
+        {
+            get { return languageService.IsArmenian ? "Մինիմալ քանակը ({0}) մեծ է մաքսիմալ քանակից ({1})" : "Minimal quantity ({0}) is more than maximal quantity ({1})"; }
         }
         public string MTStMins
         {
